The packet-off record table always shows every column it defines. A screen that only needs a few of them, such as a narrow station display, has no way to leave the rest out. Let whoever creates the table say which columns to omit. The id column must always stay, and a misspelled column name should be rejected with a clear error. Tables created as today must look the same.

The only way to build this table is the parameterless constructor, which goes straight to `Init`. There every column is put into `fields` unconditionally, and the dictionary is passed to `control.Init` together with the title and the DAO. A caller has no point at which to influence the set: by the time the constructor returns, the panel has already been given everything. A screen with little room therefore gets `bestMode` and the other secondary columns whether it wants them or not.

The choice has to be known before `Init` runs, so it belongs in a second constructor. Giving `Init` a parameter fits badly, because it is an override and callers probably reach it through the base type. A property set after construction would come too late and need a second `Init`, which replaces the panel. I also prefer naming the columns to omit over naming those to keep: a column added to the table later then appears by default. The names are held in a set on the object, so calling `Init` again builds the panel with the same selection. The set is created in the field initializer, so it is there for either constructor, and with the parameterless one it is simply empty.

The columns are still declared in one place, and the omitted ones are removed from `fields` just before the panel is created. That keeps the declarations readable as a full list instead of wrapping each one in a condition. With `bestMode` omitted, the present code offers no way to ask and the panel receives both `bestMode` and `recordDate`; afterwards it receives `recordDate` but no `bestMode`. With nothing omitted, the loop does not execute and `control.Init` gets the same dictionary and the same 25, 0, 0 as now.

Two inputs deserve a refusal. Leaving out `id` is one, since the panel or the DAO probably needs it to tell records apart. A name that matches no column is the other: `bestmode` differs from `bestMode` in case, and ignoring it silently would leave the column on screen with no hint why. `Dictionary.Remove` returns false for a missing key, so that check comes almost free, and the message is `Unknown column: bestmode`. Both cases throw an `ArgumentException` out of the constructor, so no half-built table reaches the caller. Duplicate names collapse in the set and do no harm.

Tests should pin down that the parameterless constructor still hands over all columns, that an omitted column is absent while the others remain, that a second `Init` keeps the omission, and that `id` and an unknown name both throw. Two things still have to be checked outside this change: that the panel takes its columns only from the dictionary it is given, and that a reduced table can live beside the shared one, as both use `DaoBestPacketOff.Instance` and probably report the same panel name.

@@ -23,6 +23,10 @@
         /// </summary>
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
+        /// <summary>
+        /// Keys of the columns that Init leaves out. Empty unless the caller named some.
+        /// </summary>
+        private readonly HashSet<string> omittedColumns = new HashSet<string>();
         private static TableBestPacketOff instance;
 
         public static TableBestPacketOff Instance
@@ -38,6 +42,18 @@
         }
 
         public TableBestPacketOff() { Init(); }
+
+        /// <summary>
+        /// Creates a separate table without the given columns. The names are the column keys used
+        /// in Init, such as "plcId", and are case-sensitive. An unknown name, or "id", throws an
+        /// ArgumentException.
+        /// </summary>
+        public TableBestPacketOff(IEnumerable<string> columnsToOmit)
+        {
+            // Init reads the set, so it has to be filled first.
+            omittedColumns.UnionWith(columnsToOmit);
+            Init();
+        }
 
         public override void Init()
         {
@@ -60,6 +76,19 @@
             fields.Add("turnNumber", new TableParams("turnNumber", "圈数", true, true, false, true, 1));
             fields.Add("bestMode", new TableParams("bestMode", "模式", true, true, false, true, 1));
             fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
+
+            // Omitted columns are taken out here, before the panel receives the dictionary.
+            foreach (string name in omittedColumns)
+            {
+                if (name == "id")
+                {
+                    throw new System.ArgumentException("The id column cannot be omitted.");
+                }
+                if (!fields.Remove(name))
+                {
+                    throw new System.ArgumentException("Unknown column: " + name);
+                }
+            }
 
             control = new PanelControl();
             // The last three arguments, 25, 0, 0, match the other record tables in this folder.
